The starting state of a new stope save is spelled out twice in the load code: once when no save path is given, and again when the path yields no data. The initial record for an ore is also written out twice, once when a loaded area gains a newly configured ore and once when an area is added. Anyone changing a starting value has to find and match both copies, or new games will differ by how they began. Each starting state should be defined in one place, with loading and area creation behaving exactly as they do now.

The load method has two ways of ending up with a fresh save. If the path is null, it builds a StopeUserData directly. If the path is given but the load returns null, it builds one there too. Both copies set the same five members: a deep clone of InitData, AutoSchedule on, an empty AutoOperationList, and two empty maps. Both then fill AutoOperationList with every index of OperationList.

The copies do not even look alike at the end. One counts with a while loop and a variable declared outside it, the other with a for loop. I have to read both to convince myself that they do the same work, and nothing would flag it if they stopped doing so. Adding a member to one initializer and forgetting the other would leave one kind of new game with a null collection or a different default.

The same weakness exists on a smaller scale for ores. When a saved area lacks an ore that its info lists, a StopeProductData is created with ItemID from the key and Reserve from the configured value. AddArea creates the same object from the same kind of pair. These two must agree, because an ore that reaches an old area through a configuration change should start just like one in a newly added area.

I want one private method that returns a complete fresh StopeUserData, and one that returns an ore's starting StopeProductData. The four places that build these objects then say only which one they need. The first has to be an instance method because it reads mGameData. The second depends only on its two arguments, so it can be static, and I call it through the class name.

I considered reshaping the branches in the load method, so that a null path and a failed load meet in a single null check. That would also get rid of the repetition, but it would disturb the else branch that converts the obsolete StopeDataMap, which hangs off the same condition. Keeping the branches as they stand makes it plain that the conversion still runs only for a save that really was loaded. The repeated construction is the problem here, not the branching.

I also considered sharing the whole ore loop between loading and AddArea. The two loops are not quite the same, though: the load side first checks ContainsKey so that it keeps the progress of ores already saved, while AddArea fills a map of its own without that check. A shared loop would need the check in both places, and it would blur why the check matters on load. Sharing only the object construction leaves each loop with its own rule.

Take an OperationList with three entries. Today a null path gives AutoOperationList 0, 1, 2 through the for loop, and a path that loads nothing gives 0, 1, 2 through the while loop. With the shared method both routes run the same for loop and still give 0, 1, 2, with AutoSchedule true and both maps empty. An OperationList of length zero gives an empty list on either route, before and after.

For an ore, take a configured pair with key "ore_a" and value 25. Both places today produce a StopeProductData with ItemID "ore_a" and Reserve 25, and set nothing else on it. The shared method receives the key and the value and sets exactly those two members, so the result is the same. On load, an "ore_a" that is already in the area's ProductMap is still skipped by the ContainsKey check and keeps its saved numbers.

One small ordering point deserves a look. Today mUserData is assigned first and the operation indexes are added to it afterwards; with the shared method the object is filled first and then assigned. Nothing in that short loop reads mUserData apart from adding to its own list, so a successful load ends in the same state. Each call must still build new collections and a new clone of InitData, because sharing them would let one game's changes leak into the next. The method does this by constructing everything afresh every time. No public member changes name or signature, and the stope panel, which reads AutoSchedule from mUserData, still finds it on in a new game.

A test should load once with a null path and once with a path that holds no stope data, then compare the two results: AutoSchedule, the operation indexes in order, and both maps present and empty. It should also check that changing Data after one load does not affect the Data of a second fresh save. For ores, I would add an area and compare its products with those filled into a saved area that lacks them, checking ItemID and Reserve. An ore with a saved reserve different from the configured one should keep its saved value after loading.

@@ -39,20 +39,7 @@
 			this.mUserData = Singleton<DataManager>.Instance.Load<StopeUserData>(this.mName, DataType.User, path, 0UL, false);
 			if (this.mUserData == null)
 			{
-				this.mUserData = new StopeUserData
-				{
-					Data = this.mGameData.InitData.CloneObject(true),
-					AutoSchedule = true,
-					AutoOperationList = new List<int>(),
-					StopeAreaDataMap = new Dictionary<string, StopeAreaData>(),
-					mChrScheduleAreaMap = new Dictionary<int, string>()
-				};
-				int i = 0;
-				while (i < this.mGameData.OperationList.Length)
-				{
-					this.mUserData.AutoOperationList.Add(i);
-					i++;
-				}
+				this.mUserData = this.CreateNewUserData();
 			}
 			else if (this.mUserData.StopeDataMap != null)
 			{
@@ -64,18 +51,7 @@
 		}
 		else
 		{
-			this.mUserData = new StopeUserData
-			{
-				Data = this.mGameData.InitData.CloneObject(true),
-				AutoSchedule = true,
-				AutoOperationList = new List<int>(),
-				StopeAreaDataMap = new Dictionary<string, StopeAreaData>(),
-				mChrScheduleAreaMap = new Dictionary<int, string>()
-			};
-			for (int j = 0; j < this.mGameData.OperationList.Length; j++)
-			{
-				this.mUserData.AutoOperationList.Add(j);
-			}
+			this.mUserData = this.CreateNewUserData();
 		}
 		// Reconciles each saved area with its static info: adds ores listed in OreMap at their
 		// configured reserve, drops ores no longer listed, and finally removes areas without info.
@@ -97,11 +73,7 @@
 				{
 					if (!value.ProductMap.ContainsKey(keyValuePair2.Key))
 					{
-						value.ProductMap.Add(keyValuePair2.Key, new StopeProductData
-						{
-							ItemID = keyValuePair2.Key,
-							Reserve = keyValuePair2.Value
-						});
+						value.ProductMap.Add(keyValuePair2.Key, StopeModel.CreateProductData(keyValuePair2.Key, keyValuePair2.Value));
 					}
 				}
 				List<string> removeList;
@@ -130,6 +102,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the data of a fresh save; every call clones InitData and creates its own
+	/// collections, so nothing is shared between saves.
+	/// </summary>
+	private StopeUserData CreateNewUserData()
+	{
+		StopeUserData userData = new StopeUserData
+		{
+			Data = this.mGameData.InitData.CloneObject(true),
+			AutoSchedule = true,
+			AutoOperationList = new List<int>(),
+			StopeAreaDataMap = new Dictionary<string, StopeAreaData>(),
+			mChrScheduleAreaMap = new Dictionary<int, string>()
+		};
+		for (int i = 0; i < this.mGameData.OperationList.Length; i++)
+		{
+			userData.AutoOperationList.Add(i);
+		}
+		return userData;
+	}
+
+	private static StopeProductData CreateProductData(string itemID, int reserve)
+	{
+		return new StopeProductData
+		{
+			ItemID = itemID,
+			Reserve = reserve
+		};
 	}
 
 	void IModel.UnloadUserData()
@@ -538,11 +540,7 @@
 		StopeAreaInfo areaInfo = this.GetAreaInfo(areaID);
 		foreach (KeyValuePair<string, int> keyValuePair in areaInfo.OreMap)
 		{
-			stopeAreaData.ProductMap.Add(keyValuePair.Key, new StopeProductData
-			{
-				ItemID = keyValuePair.Key,
-				Reserve = keyValuePair.Value
-			});
+			stopeAreaData.ProductMap.Add(keyValuePair.Key, StopeModel.CreateProductData(keyValuePair.Key, keyValuePair.Value));
 		}
 		this.mUserData.StopeAreaDataMap[areaID] = stopeAreaData;
 	}
